Each additional service in the lettings interface (DPS, gas certificate, smoke alarms and the rest) is a read and an update on the same address, but that address is typed out in full twice. Nothing ties the two together, so a route corrected on one call and missed on the other still compiles, and the app then reads from one place and saves to another. State each of the eight routes only once, so that the pair cannot drift apart. The requests sent, the method signatures and the results must stay exactly as they are.

Every additional service here is declared as a pair: a GET that returns the current model and a POST that takes an input model. Both halves carry the full route as a string literal in their Refit attribute. For DPS, the text /AdditionalServices/Dps/{propertyId} stands above GetDps and again above UpdateDps. The same happens for seven more services, so eight routes are written sixteen times.

The two halves are meant to hit one address, but only the reader's eye enforces that. The compiler sees two unrelated strings. If the DPS segment had to change to, say, Deposit and I altered only the GET, GetDps(options, 42) would ask for /AdditionalServices/Deposit/42 while UpdateDps(options, model, 42) would still post to /AdditionalServices/Dps/42. Nothing would fail at build time; the mismatch would only show when a call went out. Long names such as LegionnairesRiskAssessment and RentalProtectionInsurance make a one-sided typo easy to overlook.

I want one definition per route, with both attributes of a pair pointing at it. Attribute arguments must be compile-time constants, so const string fields are the natural fit. A static readonly field or a helper that builds the path from a service name would not be accepted there. The constants go into a small internal static class, AdditionalServicePaths, just ahead of the interface. I keep them out of the interface itself because constant members in an interface need a newer C# language version, and I would have to check which version the project builds with. Internal is enough, since the values are copied into the attributes at compile time and callers have no reason to use them.

A broader step would be a generic read-and-update interface that each service closes over its own model types. I reject it: the route still has to differ per service, and callers rely on names like GetGasCertificate and UpdateGasCertificate. ILandlordService and ITenantService both inherit this interface, and it is also registered on its own through the HTTP service factory, so its members need to stay as they are. The header name PbRequestOptionsHeader is repeated as well, but it is a separate matter: it is the same on every call and says nothing about which read belongs to which update. Mixing it in would blur the purpose.

I also consider sharing the /AdditionalServices/ prefix through a further constant, and decide against it. Whole routes can be found with a plain text search and compared directly with the server's addresses, and eight short lines next to each other are easy to check by eye. The duplication that can cause harm is the one inside a pair, and that disappears.

The placeholder needs some care. {propertyId} must stay in each constant exactly as written, because Refit matches it to the method parameter propertyId. These are ordinary strings, not interpolated ones, so the braces are literal text and reach the attribute untouched. The segment NonResidentialLandlord also stays as spelled, since it is part of the address and the server probably depends on it.

Behaviour is the same before and after. GetSmokeAlarms(options, 7) resolves to a GET on /AdditionalServices/SmokeAlarms/7 with the literal in place, and the constant gives the attribute that identical string, so it resolves to the same address. UpdateSmokeAlarms(options, model, 7) likewise posts its body to /AdditionalServices/SmokeAlarms/7. Return types, the options header and the body parameter are not involved, so the factory registration and the inheriting interfaces keep compiling and get what they get today.

A useful test reads the attributes by reflection and compares the path on each Get and Update method with a route spelled out in the test, for all eight services. Spelling it out matters: comparing the two attributes only with each other would pass even if a constant were mistyped, because both halves would then be wrong together. That is the one new risk of sharing the value, and it is a better one to have, as a wrong route now breaks the read and the update alike instead of leaving them quietly out of step.

@@ -17,6 +17,22 @@
 
 namespace Dranono.Mobile.Services.Offers.Services.Interfaces
 {
+    /// <summary>
+    /// One route per additional service, shared by its GET and its POST. Refit fills {propertyId}
+    /// from the method parameter of the same name.
+    /// </summary>
+    internal static class AdditionalServicePaths
+    {
+        public const string Dps = "/AdditionalServices/Dps/{propertyId}";
+        public const string ElectricalInspection = "/AdditionalServices/ElectricalInspection/{propertyId}";
+        public const string GasCertificate = "/AdditionalServices/GasCertificate/{propertyId}";
+        public const string Inventory = "/AdditionalServices/Inventory/{propertyId}";
+        public const string LegionnairesRiskAssessment = "/AdditionalServices/LegionnairesRiskAssessment/{propertyId}";
+        public const string NonResidentialLandlord = "/AdditionalServices/NonResidentialLandlord/{propertyId}";
+        public const string RentalProtectionInsurance = "/AdditionalServices/RentalProtectionInsurance/{propertyId}";
+        public const string SmokeAlarms = "/AdditionalServices/SmokeAlarms/{propertyId}";
+    }
+
     public interface ILettingsService
     {
         #region Negotiation
@@ -56,14 +72,14 @@
         /// GetDps(options, 42) requests /AdditionalServices/Dps/42, and UpdateDps(options, model,
         /// 42) posts its model to that same path.
         /// </summary>
-        [Get("/AdditionalServices/Dps/{propertyId}")]
+        [Get(AdditionalServicePaths.Dps)]
         Task<ApiResponse<DpsModel>> GetDps([Header("PbRequestOptionsHeader")] string options, int propertyId);
 
         /// <summary>
         /// [Body] serializes the input model as the request body, while propertyId fills the path;
         /// the string result is the raw response content.
         /// </summary>
-        [Post("/AdditionalServices/Dps/{propertyId}")]
+        [Post(AdditionalServicePaths.Dps)]
         Task<ApiResponse<string>> UpdateDps([Header("PbRequestOptionsHeader")] string options, [Body] DpsInputModel model, int propertyId);
 
         #endregion
@@ -73,10 +89,10 @@
         /// Follows the same GET/POST pairing as DPS: read the current model, then post an input
         /// model to the identical path.
         /// </summary>
-        [Get("/AdditionalServices/ElectricalInspection/{propertyId}")]
+        [Get(AdditionalServicePaths.ElectricalInspection)]
         Task<ApiResponse<ElectricalInspectionModel>> GetElectricalInspection([Header("PbRequestOptionsHeader")] string options, int propertyId);
 
-        [Post("/AdditionalServices/ElectricalInspection/{propertyId}")]
+        [Post(AdditionalServicePaths.ElectricalInspection)]
         Task<ApiResponse<string>> UpdateElectricalInspection([Header("PbRequestOptionsHeader")] string options, [Body] ElectricalInspectionInputModel model, int propertyId);
 
         #endregion
@@ -86,10 +102,10 @@
         /// Gas certificate pair; the read and update types differ (GasCertificateModel out,
         /// GasCertificateInputModel in), so a read model cannot be posted back as it is.
         /// </summary>
-        [Get("/AdditionalServices/GasCertificate/{propertyId}")]
+        [Get(AdditionalServicePaths.GasCertificate)]
         Task<ApiResponse<GasCertificateModel>> GetGasCertificate([Header("PbRequestOptionsHeader")] string options, int propertyId);
 
-        [Post("/AdditionalServices/GasCertificate/{propertyId}")]
+        [Post(AdditionalServicePaths.GasCertificate)]
         Task<ApiResponse<string>> UpdateGasCertificate([Header("PbRequestOptionsHeader")] string options, [Body] GasCertificateInputModel model, int propertyId);
 
         #endregion
@@ -98,10 +114,10 @@
         /// <summary>
         /// Inventory pair, keyed by property like the other additional services.
         /// </summary>
-        [Get("/AdditionalServices/Inventory/{propertyId}")]
+        [Get(AdditionalServicePaths.Inventory)]
         Task<ApiResponse<InventoryModel>> GetInventory([Header("PbRequestOptionsHeader")] string options, int propertyId);
 
-        [Post("/AdditionalServices/Inventory/{propertyId}")]
+        [Post(AdditionalServicePaths.Inventory)]
         Task<ApiResponse<string>> UpdateInventory([Header("PbRequestOptionsHeader")] string options, [Body] InventoryInputModel model, int propertyId);
 
         #endregion
@@ -110,10 +126,10 @@
         /// <summary>
         /// Legionnaires risk assessment pair on one path keyed by property.
         /// </summary>
-        [Get("/AdditionalServices/LegionnairesRiskAssessment/{propertyId}")]
+        [Get(AdditionalServicePaths.LegionnairesRiskAssessment)]
         Task<ApiResponse<LegionnairesRiskAssessmentModel>> GetLegionnairesRiskAssessment([Header("PbRequestOptionsHeader")] string options, int propertyId);
 
-        [Post("/AdditionalServices/LegionnairesRiskAssessment/{propertyId}")]
+        [Post(AdditionalServicePaths.LegionnairesRiskAssessment)]
         Task<ApiResponse<string>> UpdateLegionnairesRiskAssessment([Header("PbRequestOptionsHeader")] string options, [Body] LegionnairesRiskAssessmentInputModel model, int propertyId);
 
         #endregion
@@ -123,10 +139,10 @@
         /// Non-resident landlord pair; the update posts NonResidentialLandlordInputModel to the
         /// path this GET reads.
         /// </summary>
-        [Get("/AdditionalServices/NonResidentialLandlord/{propertyId}")]
+        [Get(AdditionalServicePaths.NonResidentialLandlord)]
         Task<ApiResponse<NonResidentialLandlordModel>> GetNonResidentialLandlord([Header("PbRequestOptionsHeader")] string options, int propertyId);
 
-        [Post("/AdditionalServices/NonResidentialLandlord/{propertyId}")]
+        [Post(AdditionalServicePaths.NonResidentialLandlord)]
         Task<ApiResponse<string>> UpdateNonResidentialLandlord([Header("PbRequestOptionsHeader")] string options, [Body] NonResidentialLandlordInputModel model, int propertyId);
 
         #endregion
@@ -135,10 +151,10 @@
         /// <summary>
         /// Rental protection insurance pair, keyed by propertyId.
         /// </summary>
-        [Get("/AdditionalServices/RentalProtectionInsurance/{propertyId}")]
+        [Get(AdditionalServicePaths.RentalProtectionInsurance)]
         Task<ApiResponse<RentalProtectionInsuranceModel>> GetRentalProtectionInsurance([Header("PbRequestOptionsHeader")] string options, int propertyId);
 
-        [Post("/AdditionalServices/RentalProtectionInsurance/{propertyId}")]
+        [Post(AdditionalServicePaths.RentalProtectionInsurance)]
         Task<ApiResponse<string>> UpdateRentalProtectionInsurance([Header("PbRequestOptionsHeader")] string options, [Body] RentalProtectionInsuranceInputModel model, int propertyId);
 
         #endregion
@@ -148,10 +164,10 @@
         /// Smoke alarm pair; it is the last of the eight additional services, each declared as a
         /// GET and a POST.
         /// </summary>
-        [Get("/AdditionalServices/SmokeAlarms/{propertyId}")]
+        [Get(AdditionalServicePaths.SmokeAlarms)]
         Task<ApiResponse<SmokeAlarmsModel>> GetSmokeAlarms([Header("PbRequestOptionsHeader")] string options, int propertyId);
 
-        [Post("/AdditionalServices/SmokeAlarms/{propertyId}")]
+        [Post(AdditionalServicePaths.SmokeAlarms)]
         Task<ApiResponse<string>> UpdateSmokeAlarms([Header("PbRequestOptionsHeader")] string options, [Body] SmokeAlarmsInputModel model, int propertyId);
 
         #endregion
